When an incremental update replaces an object whose generation number is not zero, the replacement is written as generation 0, both in its object header and in the cross-reference section. References elsewhere in the file still carry the old generation, so a reader that compares the two treats the object as missing, and a page, form or catalog can vanish from the updated document. A replaced object should keep the generation of the reference it was set through, with either kind of cross-reference section. New objects stay at generation 0, and updates that only touch generation 0 objects should produce the same output as today.

An indirect reference in a PDF names an object by two numbers, and both have to match. Today Set takes a whole PdfRef but stores the value under reference.Number only, so the second number is lost the moment a replacement is registered. Everything Append does later works from that number alone, and it fills the gap with a zero.

The zero turns up in three places. The object header is written as the number followed by a fixed "0 obj". In a classic table the row ends in a fixed "00000 n". In a cross-reference stream the last two bytes of every row are literal zeros. The three agree with each other, so the appended part looks sound on its own; what they disagree with is the untouched part of the file, whose references still name the old generation.

Take object 7 of generation 2, replaced by an update that places it at offset 1234. The present lines write "7 0 obj" and, in a table, "0000001234 00000 n ". The page tree or an annotation still says "7 2 R". A strict reader finds that object 7 is now generation 0 and resolves the reference to null; a lenient one ignores the mismatch, which is how such a fault can stay hidden. With the generation kept, the header becomes "7 2 obj" and the row "0000001234 00002 n ", and the old reference finds the new content.

The same object in a file that ends in a cross-reference stream gives the row bytes 1, 0, 0, 4, 210, 0, 0 today. It should give 1, 0, 0, 4, 210, 0, 2. The field widths of 1, 4 and 2 already reserve two bytes for this, so W does not change and neither does the length of a row. Two bytes and five decimal digits both hold the largest generation the format allows, 65535, so neither form needs widening. The high byte matters too: generation 300 has to come out as 1, 44, not just as its low byte.

This is a realistic path and not only a theoretical one. Signing sets the page, the field and the catalog through references that come from the existing document, and the catalog goes in through the trailer's own Root reference. Files that were edited by older tools which freed and reused object numbers are where nonzero generations would probably come from.

I want the generation to travel with the value, so the dictionary keeps a pair for each number. Keying by the whole reference is the other obvious route, but then two references to one number with different generations could both be written, and a cross-reference section must hold only one row per number. It would also need an ordering for PdfRef. Keeping the number as the key preserves the ascending order the rows depend on, and the last Set for a number still wins, now with its own generation as well as its value.

For reading the generation I go through PdfFile.Write, which Body already uses to serialize values, and take the middle number of the written reference. That is a little roundabout, but it ties the object header to the exact text that other references get, which is the agreement that matters here. It relies on a reference being written in the standard form, such as "7 2 R"; a serializer that produces valid PDF should do that, though it is worth confirming. If it always wrote a zero there, the result would simply equal today's output.

Add needs nothing beyond storing generation 0 with the value, since it already builds its reference with 0. A placeholder added first and filled in later through Set comes back with the same reference, so it reads 0 again. The cross-reference stream object is also new and takes 0, so its own row stays as it is. For any update that only touches generation 0 objects, the header, the table rows and the stream rows come out byte for byte as they do now, and the public signatures of Add and Set do not move.

The offsets map has to carry the generation alongside the position, because both kinds of section are built from it after the objects have been written. I would put the seven bytes of a stream row in a small helper, since the inline array becomes hard to read once the last two bytes are computed as well. A few comments currently promise a zero or show only generation 0 examples; they have to follow, or they would mislead the next reader.

A test should replace an object through a reference of generation 2 in one file with a classic table and in another with a cross-reference stream, then check the header and the row in each. A generation above 255 in the stream case pins down the byte order. One more case should mix an added object with a replaced one and check that only the replaced one carries a nonzero generation. Finally, an update touching only generation 0 objects should compare equal to the output of the present code.

@@ -1,8 +1,10 @@
 /*
  * Collects replaced and new objects by number. Append then copies the file's bytes, writes those
  * objects after them, and adds one cross-reference section of the kind the file's last section
- * uses, whose /Prev points back at it. New numbers count up from the file's Size. Add and Set may
- * come in any order before Append.
+ * uses, whose /Prev points back at it. A replaced object keeps the generation of the reference it
+ * was set through, in its "n g obj" line and in its cross-reference row, so references elsewhere
+ * in the file still reach it. New numbers count up from the file's Size and have generation 0.
+ * Add and Set may come in any order before Append.
  */
 using System.Text;
 
@@ -15,9 +17,10 @@
 sealed class PdfUpdate(PdfFile file)
 {
     /// <summary>
-    /// Sorted, so objects and their cross-reference rows come out in ascending number.
+    /// Sorted, so objects and their cross-reference rows come out in ascending number. Each value
+    /// is kept with the generation its object is written under.
     /// </summary>
-    readonly SortedDictionary<int, object?> objects = [];
+    readonly SortedDictionary<int, (int Generation, object? Value)> objects = [];
     /// <summary>
     /// The next free number; it becomes the new /Size.
     /// </summary>
@@ -26,11 +29,33 @@
     public PdfRef Add(object? value)
     {
         var reference = new PdfRef(next++, 0);
-        objects[reference.Number] = value;
+        objects[reference.Number] = (0, value);
         return reference;
     }
 
-    public void Set(PdfRef reference, object? value) => objects[reference.Number] = value;
+    /// <summary>
+    /// Replaces an object of the file, or fills in one that Add returned. It is written under the
+    /// reference's own number and generation, as other references to it expect.
+    /// </summary>
+    public void Set(PdfRef reference, object? value) =>
+        objects[reference.Number] = (GenerationOf(reference), value);
+
+    /// <summary>
+    /// The middle number of the reference as it is written: 2 for "7 2 R". Taken from there, so
+    /// the object's own line agrees with the references that PdfFile.Write puts out.
+    /// </summary>
+    static int GenerationOf(PdfRef reference) =>
+        int.Parse(PdfFile.Write(reference).Split(' ', StringSplitOptions.RemoveEmptyEntries)[1]);
+
+    /// <summary>
+    /// One cross-reference stream row for an object in use; both numbers are big-endian.
+    /// </summary>
+    static byte[] Row(long offset, int generation) =>
+    [
+        1,
+        (byte)(offset >> 24), (byte)(offset >> 16), (byte)(offset >> 8), (byte)offset,
+        (byte)(generation >> 8), (byte)generation
+    ];
 
     static byte[] Body(object? value)
     {
@@ -45,14 +70,14 @@
     {
         var output = new MemoryStream();
         output.Write(file.Data);
-        // The first appended "n 0 obj" must start on a line of its own.
+        // The first appended "n g obj" must start on a line of its own.
         if (file.Data[^1] is not (10 or 13)) output.WriteByte(10);
-        var offsets = new SortedDictionary<int, long>();
-        foreach (var (number, value) in objects)
+        var offsets = new SortedDictionary<int, (long Offset, int Generation)>();
+        foreach (var (number, (generation, value)) in objects)
         {
             // Offsets count from the start of the whole output, original bytes included.
-            offsets[number] = output.Position;
-            output.Write(Encoding.Latin1.GetBytes($"{number} 0 obj\n"));
+            offsets[number] = (output.Position, generation);
+            output.Write(Encoding.Latin1.GetBytes($"{number} {generation} obj\n"));
             output.Write(Body(value));
             output.Write("\nendobj\n"u8);
         }
@@ -64,15 +89,15 @@
         if (file.XrefStream)
         {
             // The section is itself an object, numbered last.
-            offsets[next] = xref;
+            offsets[next] = (xref, 0);
             // Size grows by one for the section's own number.
             trailer["Size"] = (double)(next + 1);
             trailer["Type"] = new PdfName("XRef");
-            // Each row is a type byte, a four-byte big-endian offset and a two-byte zero. Index
+            // Each row is a type byte, a four-byte offset and a two-byte generation. Index
             // lists each number with count 1, as in [5 1 9 1 12 1].
             trailer["W"] = new List<object?> { 1.0, 4.0, 2.0 };
             trailer["Index"] = offsets.Keys.SelectMany(n => new object?[] { (double)n, 1.0 }).ToList();
-            var rows = offsets.Values.SelectMany(o => new byte[] { 1, (byte)(o >> 24), (byte)(o >> 16), (byte)(o >> 8), (byte)o, 0, 0 }).ToArray();
+            var rows = offsets.Values.SelectMany(o => Row(o.Offset, o.Generation)).ToArray();
             output.Write(Encoding.Latin1.GetBytes($"{next} 0 obj\n"));
             output.Write(Body(new PdfStream(trailer, rows)));
             output.Write("\nendobj\n"u8);
@@ -80,9 +105,10 @@
         else
         {
             var table = new StringBuilder("xref\n");
-            // One subsection per object: an offset of 1234 for object 7 writes "7 1" and then
-            // "0000001234 00000 n ".
-            foreach (var number in offsets.Keys) table.Append($"{number} 1\n{offsets[number]:D10} 00000 n \n");
+            // One subsection per object: an offset of 1234 for object 7 of generation 2 writes
+            // "7 1" and then "0000001234 00002 n ".
+            foreach (var (number, (offset, generation)) in offsets)
+                table.Append($"{number} 1\n{offset:D10} {generation:D5} n \n");
             table.Append($"trailer\n{PdfFile.Write(trailer)}\n");
             output.Write(Encoding.Latin1.GetBytes(table.ToString()));
         }
